An MS Teams connection holds a channel, a webhook and an enabled switch, but it cannot say whether a message can be sent through it. Callers have to work that out themselves, and a check for a non-empty webhook misses both a switched-off connection and text that is not a web address. A connection should report whether it is ready and, if not, the reason, also in words fit for a screen. It should be possible to fetch only the ready connections, for all channels or for one named channel regardless of case. Existing lists and stored values must stay as they are.

The class describes itself as something that encapsulates a Teams connection so that it can be saved to the database, and that is as far as it goes. It has a Channel, a Webhook and an Enabled flag, held in three private fields. The documentation of the last two says little more than their type. Nothing near them explains how the flag and the webhook combine into the one answer anybody sending a message needs, namely whether this connection can be used now.

The cost falls on the callers. The server code loads a connection by its ID with the Active read option and goes on to build the Teams configuration when Webhook is not null or empty. That condition never asks about Enabled, and it accepts any text at all as a webhook. I do not blame the caller much for this, because the type offers no better question to ask. The rule belongs beside the data it is about.

Take a connection for the channel Operations with Enabled set to false and a perfectly good webhook. Under the present lines the only test available to a caller is on the raw properties, and a non-empty check on Webhook passes, so the switch has no effect there. With the new method, GetDeliveryState returns Disabled for the same record, and DescribeDeliveryState returns "The connection is switched off." The webhook itself is left alone, so switching the connection on again needs no retyping.

Take next an enabled connection whose webhook is the placeholder text "to follow". It is not empty, so the same check passes again and the failure only surfaces later, when something tries to use the text as an address. Under the new lines Uri.TryCreate refuses it as an absolute address, GetWebhookAddress returns null and the state is WebhookMalformed. A webhook of three spaces is also non-empty today, and it comes out as WebhookMissing, which is the more helpful thing to tell an administrator.

A plain yes or no would be smaller, but it would lose the part that a settings screen needs. Somebody looking at a connection that does not send wants to know whether to flip the switch, fill in the webhook or correct it, and those are three different actions. So I use an enum with Disabled, WebhookMissing, WebhookMalformed and Ready. Disabled comes first so that an unset value of the enum never reads as Ready.

The order of the checks matters when several things are wrong at once. A connection that is off and also has no webhook reports Disabled, because the switch is a deliberate choice and the webhook only becomes interesting once somebody wants the connection on. The consequence is that after enabling it the administrator may then see WebhookMissing. I find that acceptable, and better than complaining about the address of something that was turned off on purpose.

Being absolute is not enough for an address. The text "Teams:general" parses as an absolute address whose scheme is teams, and file paths and mail addresses can parse too. None of these can take a posted message, so GetWebhookAddress also requires the scheme to be http or https. It goes no further than that. I do not match against the hosts that the service uses, since those can change and a relay inside a company network is a legitimate target.

I considered refusing bad text when Webhook is assigned, and decided against it. Callers that can set any string today would start to meet a refusal, and records that already hold odd text would still need the check on the way out. Judging the value when asked covers old and new records alike. It also lets a half-completed draft exist, which matters here because an object built with an ItemID of zero or below is never read from the database and starts out as a draft.

The answers are methods and not properties, and that is on purpose. The schema definition for this type is built from typeof(TMSTeamsConnections), so it is probable that something walks the public properties to find columns. A public property without a matching column could then confuse it. I have not confirmed how that base class works, but methods avoid the question at no cost. I also add no field, so there is nothing new to load or save.

For the lists, GetList runs one select with only the {!dad} token as a condition, so disabled connections come back together with enabled ones. That is right for an administration screen and I leave the query alone. GetReadyList filters its result in memory. I could put Enabled into the SQL text, but the address check cannot be expressed there sensibly, and splitting the rule between a query and a method invites the two to drift apart. A table of Teams connections is probably short, so reading it whole should not hurt.

GetReadyListForChannel narrows that further by channel name. Names are typed by people, so I trim both sides and compare with OrdinalIgnoreCase: asking for "operations" finds a ready connection whose channel is "Operations ". An ordinal comparison keeps the result independent of the server's culture. A record with a null Channel is skipped. A blank name gives an empty list, because treating blank as every channel would send a message far more widely than the caller meant.

Both new lists return a List in the order GetList gives, and either may be empty. Nothing in these lines makes a channel unique, so two ready connections for one channel both come back. I keep that instead of picking the first, since two webhooks for the same channel name may well point at different teams. A caller that wants a single connection can choose, and it will see that there was a choice to make.

Existing users are unaffected. The constructor still reads only for a positive ItemID, GetList sends the same statement, and the properties keep their names and types. This also means that the server's own check does not improve by itself; moving it to GetDeliveryState is a separate step, because it would stop messages that go out today through connections marked as off. Whoever takes that step should first look at how Enabled is set on the live records.

Tests should pin down each state from an unsaved object: off with a good webhook, on with a blank one, on with "to follow", on with "Teams:general", and on with a complete https address surrounded by spaces, which must be Ready. One more should set both faults and expect Disabled. Each state should have its own description text. The list methods need a database or a stand-in for one, and the cases worth having there are mixed records, a channel that differs only in case, and a blank channel name.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	///  This class encapsulates the details of a MS Teams connections so that the object can be saved to the database.
+	///  It also answers whether a message can be sent through the connection as it stands and, if not, why.
 	/// </summary>
 	public class TMSTeamsConnections : TBase
 	{
@@ -73,6 +74,21 @@
 
             // Only a positive ItemID triggers a database read; otherwise the object stays a draft.
             if (ItemID > 0) ReadDatabase();  //either read it in from the database
+		}
+
+		/// <summary>
+		/// Whether a message can be sent through a connection and, if not, what is in the way.
+		/// </summary>
+		public enum eDeliveryState
+		{
+			/// <summary>The connection is switched off, whatever its webhook holds</summary>
+			Disabled,
+			/// <summary>The connection is switched on but has no webhook</summary>
+			WebhookMissing,
+			/// <summary>The webhook is filled in but is not a complete http or https address</summary>
+			WebhookMalformed,
+			/// <summary>The connection is switched on and its webhook can be sent to</summary>
+			Ready
 		}
 
 		/// <summary>
@@ -101,7 +117,7 @@
 
 
 		/// <summary>
-		/// This is a webhook string
+		/// This is a webhook string. Whether it can be sent to is answered by GetDeliveryState.
         /// It is accessed as string in code
 		/// </summary>
         public string Webhook
@@ -124,7 +140,8 @@
 
 
 		/// <summary>
-		/// This is a enabled bool
+		/// This is a enabled bool. While it is off, GetDeliveryState answers Disabled
+		/// whatever the webhook holds.
         /// It is accessed as bool in code
 		/// </summary>
         public bool Enabled
@@ -145,6 +162,57 @@
 
 
 
+        // The answers below are methods and not properties, so that they are not mistaken for
+        // columns of the database table.
+
+        /// <summary>
+        /// Reads the webhook as an address that a message can be posted to.
+        /// </summary>
+        /// <returns>The address, or null if the webhook is blank or not a complete http or https address</returns>
+        public Uri GetWebhookAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Webhook)) return null;
+
+            Uri address;
+            if (!Uri.TryCreate(Webhook.Trim(), UriKind.Absolute, out address)) return null;
+
+            // File paths, mail addresses and the like can be absolute too, but cannot be posted to.
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
+
+        /// <summary>
+        /// Works out whether a message can be sent through this connection with its current values.
+        /// </summary>
+        /// <returns>Ready, or the first thing that is in the way</returns>
+        public eDeliveryState GetDeliveryState()
+        {
+            // The switch is a deliberate choice, so it is reported ahead of any fault in the webhook.
+            if (!Enabled) return eDeliveryState.Disabled;
+            if (string.IsNullOrWhiteSpace(Webhook)) return eDeliveryState.WebhookMissing;
+            if (GetWebhookAddress() == null) return eDeliveryState.WebhookMalformed;
+            return eDeliveryState.Ready;
+        }
+
+        /// <summary>
+        /// Puts the delivery state into words for the user interface.
+        /// </summary>
+        /// <returns>One sentence describing the current state</returns>
+        public string DescribeDeliveryState()
+        {
+            switch (GetDeliveryState())
+            {
+                case eDeliveryState.Disabled:
+                    return "The connection is switched off.";
+                case eDeliveryState.WebhookMissing:
+                    return "No webhook has been entered.";
+                case eDeliveryState.WebhookMalformed:
+                    return "The webhook is not a complete http or https address.";
+                default:
+                    return "The connection is ready to send.";
+            }
+        }
+
         private string _Channel;
         private string _Webhook;
         private bool _Enabled;
@@ -160,6 +228,32 @@
             // The {!dad} token is expanded by Sql.Format. The "where 1=1" keeps the statement
             // valid whatever that token becomes.
             return GetList<TMSTeamsConnections>(Sql.Format("Select * From {0} where 1=1 {!dad}", DatabaseTableName));
+        }
+
+        /// <summary>
+        /// The connections from GetList that a message can be sent through, in the same order.
+        /// </summary>
+        /// <returns>c# List object containing the ready connections, empty if there are none</returns>
+        public static List<TMSTeamsConnections> GetReadyList()
+        {
+            // Filtered here and not in the query, so that GetDeliveryState stays the only rule.
+            return GetList().Where(c => c.GetDeliveryState() == eDeliveryState.Ready).ToList();
+        }
+
+        /// <summary>
+        /// The ready connections for one channel. Case and surrounding spaces are ignored. Channel names
+        /// need not be unique, so there can be more than one.
+        /// </summary>
+        /// <param name="channel">Name of the channel; a blank name matches nothing</param>
+        /// <returns>c# List object containing the ready connections, empty if there are none</returns>
+        public static List<TMSTeamsConnections> GetReadyListForChannel(string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel)) return new List<TMSTeamsConnections>();
+
+            string wanted = channel.Trim();
+            return GetReadyList()
+                .Where(c => c.Channel != null && string.Equals(c.Channel.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
         }
 
